The OAuth sign-in window shows only the embedded browser. A user who ends up on an expired page, a provider error page or the wrong form has nothing in the window to take them back to the beginning, so they must close it and trigger authorization again. If the callback address is reached but its contents cannot be read, the window just sits there without a word. We want a visible control above the page that returns to the first sign-in page in the same window, and a short on-screen message in the unreadable-callback case. Successful and cancelled sign-ins should end as they do now.

The window puts `_browserControl` directly into `Content`, so the page is all the user gets. The constructor calls `Navigate(AuthorizeUrl)` once, and from then on the only thing the window does by itself is watch addresses for the callback. Everything between those two points belongs to the provider's pages, and those can leave a person stranded: a login form that has expired, an error page with no link onward, a detour into account recovery. The way out that the window itself offers is to close, by Escape for instance, since `CloseOnEscape` is true.

Closing is a poor substitute for going back. Callers treat a null `Response` after the dialog as no authorization, so the user loses the attempt and has to find the action that opened the window again. The authorization address is still held in `AuthorizeUrl`, and the browser control already knows how to navigate to it, so the window has all it needs to begin again in place.

There is a second, quieter dead end in the address handler. Once the address matches `CallbackUrl`, the handler builds an `AuthenticationResponse`, and any exception from that falls into an empty catch. `Response` is not set, `CloseFormAndBrowser` is not reached, and the window stays on the callback page with no explanation. Whether that constructor throws for malformed replies still has to be checked, but the handler is written to swallow it if it does. This is exactly the moment when a way to start over is most useful, so it makes sense to tell the user about it there.

I want a thin bar docked at the top with a Start over button and a text area beside it, and the browser filling the rest. A keyboard shortcut alone would be smaller, but the embedded browser probably keeps key presses while it has focus, and nobody would discover the shortcut anyway. Drawing the button over the page is also unattractive, because a hosted browser surface may paint over WPF elements that overlap it. Two nested `DockPanel` instances keep the areas apart, and the last child of the outer one takes the remaining space by default.

The button handler clears any earlier message and calls `Navigate` with the current `AuthorizeUrl`. I read the property at click time and keep no private copy, so a caller that changes it gets the new value. Reusing the same address is reasonable because the window closes as soon as it has a response; while the button can still be clicked, no result has normally been handed to the caller. If the navigation throws, the user sees the error through `InfoBoxWPF.ShowError`, because a button that silently does nothing would just recreate the original problem.

The message must not appear for every swallowed exception. The handler runs on each address change, and `new Uri(e.Address)` can fail on addresses that have nothing to do with the callback. I therefore track whether the callback comparison has passed, and show the message only if it has and `Response` is still null. The second condition matters because closing the window sits in the same try block: if that throws after the reply has been read, saying that the reply could not be read would be false.

Three inputs show the difference. If `e.Address` is an empty string, `new Uri` throws before the comparison; today nothing happens, and afterwards nothing happens either. If the address is `CallbackUrl` followed by `?code=abc` and it parses, `Response` is set and the window closes in both cases. If the address matches but building the response throws, today the window stays silent, whereas afterwards the bar reads "The sign-in reply could not be read. Use Start over to try again."

The address event may come from a thread other than the window's, so the text has to be set through the dispatcher. I use `BeginInvoke` here because the handler does not need to wait, and a blocking call from inside a catch could raise a new exception while the window is shutting down. The text element is created in a field initializer, so it exists before the constructor's `Navigate` call can trigger any address event.

Some limits remain. Starting over does not sign the user out at the provider, so a remembered session may carry them straight through with the same account. The bar takes a little height from the page. The two new texts are plain English and could move to localized resources later. The comment that calls the browser the whole window content becomes false and needs rewording, and the description at the top of the file should mention the bar.

Tests should pin down that clicking the button navigates to `AuthorizeUrl` and clears the message, that a matching readable address still sets `Response` and closes, and that a malformed address before the callback shows nothing. A matching address whose response cannot be built should leave `Response` null, keep the window open and show the message.

@@ -2,6 +2,8 @@
  * Shows a window with an embedded browser that opens the authorization URL and watches each
  * address change. When the address without its query matches the callback URL, the window parses
  * that address into Response and closes. If the window closes any other way, Response stays null.
+ * A bar above the browser lets the user go back to the authorization URL without closing the
+ * window, and tells the user when the callback address could not be read.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,14 @@
     public partial class OAuth2LoginFormWPF : BaseWindowWpf
     {
         /// <summary>
-        /// Created in the constructor and used as the whole window content.
+        /// Created in the constructor and shown below the bar with the start over button.
         /// </summary>
         private readonly WebViewBrowserControlWPF _browserControl;
+
+        /// <summary>
+        /// Message next to the start over button. Empty unless the callback could not be read.
+        /// </summary>
+        private readonly TextBlock _hintText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
 
         protected override bool CloseOnEscape => true;
 
@@ -43,7 +50,7 @@
                 _browserControl.OnAddressChangeEvent += _browserControl_OnAddressChangeEvent;
                 _browserControl.Navigate(AuthorizeUrl);
 
-                Content = _browserControl;
+                Content = CreateLayout();
             }
             catch (Exception ex)
             {
@@ -58,6 +65,44 @@
 
         public string CallbackUrl { get; set; }
 
+        private DockPanel CreateLayout()
+        {
+            var startOverButton = new Button
+            {
+                Content = "Start over",
+                Margin = new Thickness(6),
+                Padding = new Thickness(12, 2, 12, 2)
+            };
+            startOverButton.Click += StartOverButton_Click;
+
+            var bar = new DockPanel();
+            DockPanel.SetDock(startOverButton, Dock.Left);
+            bar.Children.Add(startOverButton);
+            bar.Children.Add(_hintText);
+
+            // The bar is docked above the browser, not laid over it, because a hosted browser may
+            // paint over WPF elements that share its area.
+            var layout = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Top);
+            layout.Children.Add(bar);
+            layout.Children.Add(_browserControl);
+
+            return layout;
+        }
+
+        private void StartOverButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                _hintText.Text = string.Empty;
+                _browserControl.Navigate(AuthorizeUrl);
+            }
+            catch (Exception ex)
+            {
+                InfoBoxWPF.ShowError(ex, ex.Message);
+            }
+        }
+
         private void CloseFormAndBrowser()
         {
             // Dispatcher.Invoke runs Close on the window's thread, whichever thread raised the
@@ -67,6 +112,8 @@
 
         private void _browserControl_OnAddressChangeEvent(object sender, WebViewBrowserControlWPF.AddressChangedEventArgs e)
         {
+            var callbackReached = false;
+
             try
             {
                 var uri = new Uri(e.Address);
@@ -74,12 +121,18 @@
                 if (uri.AbsoluteUri.Split("?")[0] !=  CallbackUrl)
                     return;
 
+                callbackReached = true;
                 Response = new AuthenticationResponse(uri);
 
                 CloseFormAndBrowser();
             }
             catch (Exception ex)
             {
+                // Addresses that fail before the callback is reached are ignored. A callback that
+                // cannot be read would leave the user on a dead page, so the bar says what to do.
+                if (callbackReached && Response == null)
+                    Dispatcher.BeginInvoke(new Action(() =>
+                        _hintText.Text = "The sign-in reply could not be read. Use Start over to try again."));
             }
         }
 
